Group trees are not safe to walk today. The climb to a group's root, used when header changes are queued for synchronization, only stops when a group names itself as parent. A loop of two or more groups makes it recurse without end until the stack overflows, and that takes the process down in the middle of a sync run. There is also no way to read everything below a group, because the existing read goes only one level down. I want the root climb to end on any loop in the parent links. I also want reads of all descendant groups and of the positions of a whole subtree in a firm, with each group counted once.

Groups hang together through IDGRPN: a header's IDGRPN names its parent in the same firm, and 0 or null means it is a root. Two places in this class follow those links. One is the private DajNaglowekGrupy with findRoot set, which PobierzGrupyDoSynchronizacjiDlaNaglowka uses so that a change in a subgroup sends the whole tree root. The other is PobierzGrupyPodrzedne, which goes the other way but stops after one level.

DajNaglowekGrupy climbs by recursion. It loads the header for idGrpn. If findRoot is set and the header's IDGRPN is neither null, 0 nor equal to idGrpn, it calls itself with the parent ID. The only loop it recognises is a header that names itself. Say group 40 in firm 3 has IDGRPN 12 and group 12 has IDGRPN 40. The call for 40 loads 40 and recurses into 12. The call for 12 recurses into 40, and so on with no end. Each step is a database query plus a stack frame, and it ends in a stack overflow. .NET cannot catch that, so no DAOException comes out and no rollback runs. The process simply dies, and one bad pair of rows in the queue kills every later sync run as well.

That is the first thing to fix. I am turning the climb into a loop that keeps a HashSet of the header IDs it has passed. The climb stops when the current header has no parent (null or 0), and also when its parent is already in the set. Self-reference becomes the shortest case of that same rule. The header carries the ID it was loaded by, so checking the parent against the set gives the same answer as the old comparison with idGrpn for a header that names itself. For the 40/12 pair, the new climb from 40 records 40, finds parent 12 unseen, loads 12, records it, sees parent 40 already seen and returns group 12. Starting from 12 returns group 40.

I considered returning null for a loop, the same as for a missing parent. But then the queue row would be skipped on every run and never cleared, and nothing would ever be sent for that group. Treating the header that closes the loop as the root means the data goes out, and it matches what already happens for a self-referencing group. The cost is that the result depends on where the climb enters the loop. PobierzGrupyDoSynchronizacjiDlaNaglowka deduplicates by ID and IDFIRM, so two queue rows entering the same loop at different groups can produce two different headers. I am saying so in that method's summary so nobody reads "topmost parent" as a single well-defined node.

Everything else about the climb stays as it was. A parent that is missing or flagged WSKUS still ends the climb with null, because the loop simply runs out with a null header. With findRoot false, the method returns the first lookup straight away, so PobierzGrupyDoSynchronizacjiDlaPozycji gets exactly what it gets today. An acyclic chain behaves the same: 40 with IDGRPN 12 and 12 with IDGRPN 0 still returns 12. The test cases where two separate roots come back in queue order keep their result.

The single lookup moves into a small private method so the loop can call it for every step. I keep the query string exactly as it is, built with string.Format from the two ints, because its wording is not part of this job.

The second gap is the downward direction. PobierzGrupyPodrzedne returns only direct children. A caller that needs the whole tree under a root, for example the tree that the header sync just decided to send, has to write the recursion itself. Such a hand-written walk has the same weakness: with 12 under 40 and 40 under 12, children of 12 give 40, children of 40 give 12, and a naive walk never stops. So I am adding a public read of all descendants of a group in a firm. It walks level by level with a Queue<int> of IDs still to expand and a HashSet<int> of IDs already reached. The set is seeded with the starting ID, so the starting group never shows up in its own result. A group already collected is neither added again nor expanded again. In the loop example, descendants of 12 give exactly [40]. A root whose IDGRPN is its own ID comes back as its own child from PobierzGrupyPodrzedne, and the seed filters it out.

I am building this on PobierzGrupyPodrzedne rather than writing a recursive HQL query or loading all headers of the firm and assembling the tree in memory. The one-level read already has the firm filter and the no-WSKUS-filter semantics I want to keep, and reusing it means the two reads cannot drift apart. The cost is one query per group in the subtree. For product group trees that seems acceptable, and it matches how the climb already costs one query per level. The result order is breadth-first: first the direct children, then their children, and so on. Within one level the order is whatever PobierzGrupyPodrzedne returns, and that query has no ORDER BY. I am documenting that the order within a level is not fixed, so no caller relies on it.

The third addition reads positions for a whole subtree. It starts with the positions of the given group, then appends the positions of each descendant in the order the descendant read gives them. It calls the existing PobierzPozycjeGrupyDoSynchronizacji for every group. I am not collecting all IDs into one IN list bound with SetParameterList. A large tree could run into the database's limit on parameters, and the per-group call reuses the firm filter that is already there. If the starting group has no header at all, its children query still finds any headers whose IDGRPN names that ID. Any positions still filed under that ID are returned anyway, which is the same as what the one-group read does today.

I name the two new public methods PobierzWszystkieGrupyPodrzedne and PobierzPozycjeDrzewaGrupyDoSynchronizacji. Callers have to call them by name, and the names follow the existing Pobierz… pattern. Neither opens a transaction, just like the other reads. The existing PobierzGrupyPodrzedne keeps its behaviour and only gets a pointer in its summary to the full-depth read. The class comment at the top gets a sentence saying that groups form trees and that both walks stop on loops.

The IDs in the sets are plain header IDs. That is safe because every walk stays inside one firm and the key is ID together with IDFIRM, so within a firm an ID names one header. HashSet and Queue come from System.Collections.Generic, which is already imported, so no new using is needed.

Tests should cover these cases. The root climb through PobierzGrupyDoSynchronizacjiDlaNaglowka with a two-group loop in the queue should return one header instead of crashing, and that header should be the one whose parent was already passed. A three-level tree should give all descendants in level order with the start excluded. Two groups pointing at each other, and a root pointing at itself, should each be returned at most once. The subtree position read should return the root's positions followed by each descendant's, and should leave out positions of another firm that happen to sit under the same header ID. The existing cases for the queue reads must still pass unchanged.

@@ -5,7 +5,9 @@
  * from Helper.DajIDFirmyZSA(), though some methods take the firm ID as a parameter. Writes share
  * one pattern: the method opens and commits its own transaction unless the caller says it is
  * already inside one. The queue is used in three steps: find the groups to send, read their
- * positions, and clear the queue rows once the work is done.
+ * positions, and clear the queue rows once the work is done. Groups form trees through IDGRPN;
+ * the class can climb from a group to its root and read the whole subtree below a group, and
+ * both walks stop on loops in those links instead of following them forever.
  */
 using System;
 using System.Collections.Generic;
@@ -440,22 +442,38 @@
         /// Loads a header of the firm that is not flagged WSKUS (0 or null). The values are
         /// inserted with string.Format, which only ever receives ints here. When findRoot is set,
         /// it climbs IDGRPN links to the top. Example: group 40 with IDGRPN 12, and group 12 with
-        /// IDGRPN 0, returns group 12.
+        /// IDGRPN 0, returns group 12. If 12 instead had IDGRPN 40, the climb from 40 returns 12.
         /// </summary>
         private EGrupaNaglowekZSA DajNaglowekGrupy(int idFirm, int idGrpn, bool findRoot)
         {
+            var naglowek = DajNaglowekNieoznaczony(idFirm, idGrpn);
+            if (!findRoot)
+                return naglowek;
+
+            // The climb stops at a header with no parent (null or 0) or at one whose parent has
+            // already been passed on this climb; naming itself as parent is the shortest such
+            // loop. If a parent is missing or flagged WSKUS, the climb returns null instead of
+            // the last header found.
+            var odwiedzone = new HashSet<int>();
+            while (naglowek != null)
+            {
+                odwiedzone.Add(naglowek.ID);
+                if (naglowek.IDGRPN == null || naglowek.IDGRPN == 0 || odwiedzone.Contains((int)naglowek.IDGRPN))
+                    return naglowek;
+                naglowek = DajNaglowekNieoznaczony(idFirm, (int)naglowek.IDGRPN);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One step of DajNaglowekGrupy: loads header idGrpn of the firm when it is not flagged
+        /// WSKUS (0 or null), otherwise returns null.
+        /// </summary>
+        private EGrupaNaglowekZSA DajNaglowekNieoznaczony(int idFirm, int idGrpn)
+        {
             var query = string.Format("SELECT gt FROM EGrupaNaglowekZSA gt where IDFIRM={0} and ID={1} and (WSKUS=0 or WSKUS is null)", idFirm, idGrpn);
-            var naglowek = Session.CreateQuery(query).
+            return Session.CreateQuery(query).
                         List<EGrupaNaglowekZSA>().FirstOrDefault();
-
-            // The climb stops at a header with no parent (null or 0) or one that names itself as
-            // parent. If a parent is missing or flagged WSKUS, the recursion returns null instead
-            // of the last header found.
-            if(findRoot && naglowek!=null && naglowek.IDGRPN!=null && naglowek.IDGRPN != 0 && naglowek.IDGRPN!=idGrpn )
-            {
-                return DajNaglowekGrupy(idFirm, (int)naglowek.IDGRPN, findRoot);
-            }
-            return naglowek;
         }
 
         /// <summary>
@@ -479,7 +497,9 @@
         /// <summary>
         /// Like PobierzGrupyDoSynchronizacjiDlaPozycji, but for queue rows of kind RDZDN=1. Each
         /// group is replaced by its topmost parent, so a change in a subgroup results in the whole
-        /// tree root being sent.
+        /// tree root being sent. When the IDGRPN links form a loop, the header whose parent was
+        /// already passed on the climb stands in for the root, so entering the same loop at
+        /// different groups can yield different headers.
         /// </summary>
         public IEnumerable<EGrupaNaglowekZSA> PobierzGrupyDoSynchronizacjiDlaNaglowka()
         {
@@ -548,6 +568,20 @@
             queryTowary.SetInt32("idGrpn", idGRPN);
             queryTowary.SetInt32("idFirm", idFirm);
             return queryTowary.List<EGrupaPozycjaZSA>();
+        }
+
+        /// <summary>
+        /// Returns the positions of idGRPN and of every group below it in the firm, group by group:
+        /// first the starting group, then its descendants in the order PobierzWszystkieGrupyPodrzedne
+        /// gives them. Within one group there is no ordering. Each group is read once, even when
+        /// the IDGRPN links form a loop.
+        /// </summary>
+        public IEnumerable<EGrupaPozycjaZSA> PobierzPozycjeDrzewaGrupyDoSynchronizacji(int idGRPN, int idFirm)
+        {
+            var wynik = new List<EGrupaPozycjaZSA>(PobierzPozycjeGrupyDoSynchronizacji(idGRPN, idFirm));
+            foreach (var podrzedna in PobierzWszystkieGrupyPodrzedne(idGRPN, idFirm))
+                wynik.AddRange(PobierzPozycjeGrupyDoSynchronizacji(podrzedna.ID, idFirm));
+            return wynik;
         }
 
         /// <summary>
@@ -712,7 +746,8 @@
 
         /// <summary>
         /// Returns only the direct children of idNadrzednej in the firm, one level down.
-        /// Grandchildren are not included, and there is no WSKUS filter.
+        /// Grandchildren are not included, and there is no WSKUS filter. For every level below a
+        /// group, use PobierzWszystkieGrupyPodrzedne.
         /// </summary>
         public IEnumerable<EGrupaNaglowekZSA> PobierzGrupyPodrzedne(int idNadrzednej, int idFirm)
         {
@@ -722,5 +757,34 @@
             cmd.SetInt32("idGrpn", idNadrzednej);
             return cmd.List<EGrupaNaglowekZSA>();
         }
+
+        /// <summary>
+        /// Returns every group below idNadrzednej in the firm, at any depth, level by level: first
+        /// the direct children, then their children, and so on. Within one level the order is that
+        /// of PobierzGrupyPodrzedne, which is not fixed. Each group appears once, even when IDGRPN
+        /// links form a loop, and idNadrzednej itself is never part of the result. Like the
+        /// one-level read, there is no WSKUS filter.
+        /// </summary>
+        public IEnumerable<EGrupaNaglowekZSA> PobierzWszystkieGrupyPodrzedne(int idNadrzednej, int idFirm)
+        {
+            var wynik = new List<EGrupaNaglowekZSA>();
+            var odwiedzone = new HashSet<int> { idNadrzednej };
+            var doSprawdzenia = new Queue<int>();
+            doSprawdzenia.Enqueue(idNadrzednej);
+            while (doSprawdzenia.Count > 0)
+            {
+                foreach (var podrzedna in PobierzGrupyPodrzedne(doSprawdzenia.Dequeue(), idFirm))
+                {
+                    // A group already collected, or the starting group reached again through a
+                    // loop, is neither added nor expanded a second time.
+                    if (odwiedzone.Add(podrzedna.ID))
+                    {
+                        wynik.Add(podrzedna);
+                        doSprawdzenia.Enqueue(podrzedna.ID);
+                    }
+                }
+            }
+            return wynik;
+        }
     }
 }
